When a file item's option set lacks one of the translator options, the batch file comes out incomplete. A missing tri-state option writes no line at all. A missing BlankedEntity or Model value aborts batch creation with an exception. Items whose options predate a newly added option should instead get the default preset's value, so their batch files stay complete and translation can proceed.

CreateBatchFile reads every option straight from item.FileNode.PrmData.Parameters. The five tri-state options are cast to string and compared with "True" and "False". A missing key comes back as null, matches neither, and silently writes no line. BlankedEntity and Model are unboxed to int. For a missing key that unbox of null throws. The finally block closes a partial batch file, and BatchFileGenerated is never set. Startup probably repairs only the default preset, by merging in the keys a loaded configuration lacks. An item that was given an older option set keeps the gap until CreateBatchFile trips over it.

I want one lookup that tries the item first and then falls back to the default preset. That is a small private method in the Override region, next to CreateBatchFile. It reads the item's value by key, and when that is null it takes OptionDialog.DefaultPrm.Parameters[key], provided the default preset holds the key. It checks this with ContainsKey, the same way the startup merge tests for keys. All seven reads then go through it. The casts and the "True"/"False" comparisons stay as they are. I also considered repairing each item's parameters when it is added to the list, but that lives in shared list code outside this translator. The batch file is also the only place where a missing value does harm.

There are some edge cases. OptionDialog or DefaultPrm can be null, for example when the window is opened in a test without the dialogs Main attaches. In that case the lookup simply returns the item's own value, so current behaviour holds. A key that is missing from both the item and the default preset still yields null. For the string options that still means no line. For the int options the unbox still throws, with the partial file closed and BatchFileGenerated unset. I will rewrite the two comments in CreateBatchFile that describe missing-key behaviour, because they would otherwise become false. Output for items that hold every key does not change at all.

Two examples show the difference. First, take an item whose parameters lack "Healing" while the default preset holds "True". Today no ps_heal line is written; afterwards the batch file contains "ps_heal = 1;". Second, take an item that lacks "Model" while the default preset holds 0. Today CreateBatchFile throws after writing blank_entity, and afterwards it writes "model = 0;" and returns the path. An item holding "Stitch" = "False" still writes "saw_freefaces = 2;", whatever the preset says.

A test should build an item whose PrmData lacks one string option and one int option, and call CreateBatchFile on a window with a default preset. It should then assert that both lines appear with the preset's values. A second case should confirm that an item's own value wins over a differing preset value.

@@ -233,6 +233,20 @@
 
 		#region Override			
 		/// <summary>
+		/// Reads one option of a list item. When the item's parameters lack the key, the value of
+		/// the default preset is used instead, so that items set up before an option existed still
+		/// get a value. Returns null if neither the item nor the default preset holds the key.
+		/// </summary>
+		private object GetOptionValue(Gui.Utils.FileNodeListViewItem item, string key)
+		{
+			object optionValue = item.FileNode.PrmData.Parameters[key];
+			if (optionValue == null && OptionDialog != null && OptionDialog.DefaultPrm != null
+				&& OptionDialog.DefaultPrm.Parameters.ContainsKey(key))
+				optionValue = OptionDialog.DefaultPrm.Parameters[key];
+			return optionValue;
+		}
+
+		/// <summary>
 		/// Builds the batch file for one list item and returns its full path. A failure propagates
 		/// to the caller, and BatchFileGenerated is left unset.
 		/// </summary>
@@ -276,45 +290,47 @@
 				output.WriteLine("parasolid_ver = " + (((Gui.Translator.FromMdp.FromMdpConfig)item.FileNode.CnfData).Version + 1).ToString() + ";");
 
 				// Add the options
-				string optionValue = (string)item.FileNode.PrmData.Parameters["Regenerate2DTrimcurve"];
-				// The parameters are tri-state strings. "True" writes 1 and "False" writes 2. Any
-				// other value, including a missing key (null), writes no line at all.
+				string optionValue = (string)GetOptionValue(item, "Regenerate2DTrimcurve");
+				// The parameters are tri-state strings. "True" writes 1 and "False" writes 2. A key
+				// the item lacks takes the default preset's value. Any other value, including a key
+				// missing from both (null), writes no line at all.
 				if (optionValue == "True")
 	                output.WriteLine("regen_2D = 1;");
 				else if (optionValue == "False")
 					output.WriteLine("regen_2D = 2;");
 			
-				optionValue = (string)item.FileNode.PrmData.Parameters["PartialColorConversion"];
+				optionValue = (string)GetOptionValue(item, "PartialColorConversion");
 				if (optionValue == "True")
 					output.WriteLine("partial_color = 1;");
 				else if (optionValue == "False")
 					output.WriteLine("partial_color = 2;");
 
-				optionValue = (string)item.FileNode.PrmData.Parameters["FaceExtraction"];
+				optionValue = (string)GetOptionValue(item, "FaceExtraction");
 				if (optionValue == "True")
 					output.WriteLine("freefaces_forced = 1;");
 				else if(optionValue == "False")
 					output.WriteLine("freefaces_forced = 2;");
 
-				optionValue = (string)item.FileNode.PrmData.Parameters["Stitch"];
+				optionValue = (string)GetOptionValue(item, "Stitch");
 				if (optionValue == "True")
 					output.WriteLine("saw_freefaces = 1;");
 				else if(optionValue == "False")
 					output.WriteLine("saw_freefaces = 2;");		
 			
-				optionValue = (string)item.FileNode.PrmData.Parameters["Healing"];
+				optionValue = (string)GetOptionValue(item, "Healing");
 				if (optionValue == "True")
 					output.WriteLine("ps_heal = 1;");
 				else if(optionValue == "False")
 					output.WriteLine("ps_heal = 2;");		
 
-				// Unlike the string options, these are unboxed to int. A missing key or a value
-				// that is not an int throws here, the finally block closes the partial file, and
-				// the exception leaves the method.
-				int optionIndex = (int)item.FileNode.PrmData.Parameters["BlankedEntity"];
+				// Unlike the string options, these are unboxed to int. A key the item lacks takes
+				// the default preset's value. A key missing from both, or a value that is not an
+				// int, throws here, the finally block closes the partial file, and the exception
+				// leaves the method.
+				int optionIndex = (int)GetOptionValue(item, "BlankedEntity");
 				output.WriteLine("blank_entity = " + optionIndex.ToString() + ";");
 
-				optionIndex = (int)item.FileNode.PrmData.Parameters["Model"];
+				optionIndex = (int)GetOptionValue(item, "Model");
 				output.WriteLine("model = " + optionIndex.ToString() + ";");
 			}
 			finally
